The code that builds an area row is harder to follow than its job requires. The level is looked up well before its name and elevation are written, with the unrelated outline step in between. The active document is fetched again for every area, and the workset name and outline points each pass through more intermediate steps than they need. Make this code simpler, so that each piece of row data can be read and changed in one place. The rows must stay exactly as they are: same keys, same order, same values, including the nulls for areas without a level.

The loop in `Extract` fills one row per area, and the level data is the part that reads worst. `level` and `levelElevationParam` are resolved straight after `WorkSetName` is stored, then comes the block that may add `Points`, and only after that are `LevelName` and `Elevation` written. Nothing in the `Points` block uses either local, so a reader has to carry them past a step that has nothing to do with levels. The comments are split the same way: one at the lookup says the level can be null, and another further down explains the same null for the elevation.

I want the lookup, the null handling and the two `Values.Add` calls together. Simply moving the two locals down below the `Points` block would bring them closer, but the loop would still carry the whole level story in the middle of a list of simple values. A small private method, `AddLevelValues`, takes the row and the area and does that one job, so the loop keeps a single line at the point where `LevelName` is written today. Returning nothing and writing into the row also mirrors how `_parameterHelper` is already used a few lines below.

The position of that call matters. The keys go into `Values` in a definite order, and I do not want to find out whether some consumer depends on it. With the call sitting where the `LevelName` line is now, `Points` still comes first when it is present, then `LevelName`, then `Elevation`, then `Area`. The only thing that moves is the moment the level is read, which is now after the outline instead of before it. Both are plain reads of the model, so neither affects the other.

Inside the new method I get the level through `area.Document` rather than through `_documentProvider`. Every area in the loop comes from a collector over the active document, so its own document is that same document and `GetElement` resolves the same id. This also leaves the provider with only the two collectors to serve, so `Extract` can read `ActiveRevitDocument` once into a local and hand it to both. At present the property is read for each collector and then once more for every area.

The area collector also has a `Cast<SpatialElement>()` that does nothing useful. `OfClass(typeof(SpatialElement))` already limits what is returned, and the loop then tests each item with `is Area area`, which works just as well on the collector's own element type. I drop the cast and keep the `ToList()`, so the elements are still gathered before the loop starts. The comment about rooms and spaces stays correct, because the type test remains the thing that filters them out.

I did consider `OfType<Area>()` on the collector, which would make the type test in the loop unnecessary. It is tidy, but it removes one nesting level and therefore shifts every line of the loop body, burying the changes that matter under indentation. The filter as it stands is short, commented and correct, so I leave it alone.

The workset name is found with a `Where`, a `Select` and a `FirstOrDefault` over the fetched worksets. `FirstOrDefault` with the same id comparison, followed by `?.Name`, says the same thing in one line. If the area's workset is in the list, both forms give its name; if no workset matches, both give null, as the comment above it describes. A dictionary keyed by id would avoid the scan, but it would rest on the hashing of workset ids and would throw on a repeated key, which is more than a readability change should take on.

The condition guarding `Points` has a redundant part too, since `string.Equals` copes with a null name by itself. I leave that line untouched. It decides which rows carry an outline at all, it already fits on one line, and its comment describes it accurately, so the gain does not seem worth touching the rule.

`GetPoints` is the other awkward spot. It tessellates every segment into a list called `curveLoops`, although that list holds the points of individual curves and not loops. It then copies the first point of each into a second list and finally projects that into coordinate lists. The null-conditional operators on the way in are cancelled by the `!` that follows, so they suggest a tolerance that does not exist: if the boundary came back null, the later `Select` would throw an `ArgumentNullException`. One chain that flattens the loops, takes the first tessellated point and builds the coordinate list does the same work. A null boundary still throws the same exception type, now from `SelectMany`.

Take a rectangle with one loop of four straight segments starting at (0,0,0), (20,0,0), (20,10,0) and (0,10,0). The present lines build four tessellations, then four `XYZ` values, then the lists [0,0,0], [20,0,0], [20,10,0] and [0,10,0]. The new chain yields those same four lists in the same order. I keep `Tessellate()[0]` instead of switching to an end-point call, so curved segments go through exactly the same route as before.

For the level, take an area on a level named "Level 2" whose elevation parameter holds 10 in internal units. Today the row gets "Level 2" and whatever the conversion mapper returns for that definition and 10; `AddLevelValues` passes the same two arguments and stores the same result. For an area whose level id resolves to nothing, `level` is null, so both keys are still added with null values. A level lacking the elevation parameter keeps its name and gets a null `Elevation`, again as now.

The extractor is registered as an `IDataExtractor`, and neither its constructor nor `Extract` changes shape, so that registration is unaffected. A test would need a real Revit document. It should pin down the key order with and without `Points`, the two null cases for the level, a null `WorkSetName` when no workset matches, and the rectangle's four points. Comparing the rows from one model before and after would cover most of that at once.

@@ -3,6 +3,7 @@
  * type, workset, level, measurements, area scheme and shared parameters. Extract collects all
  * spatial elements once, keeps only Area instances, and finds each area's workset in a list
  * fetched before the loop. Outline points from GetPoints are added only for one named workset.
+ * The level name and elevation are written together by AddLevelValues.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -32,15 +33,16 @@
 
     public IEnumerable<Element> Extract()
     {
+        var document = _documentProvider.ActiveRevitDocument;
+
         // OfClass(SpatialElement) also returns rooms and spaces, which share that base class; the
         // type test in the loop filters them out.
-        var areas = new FilteredElementCollector(_documentProvider.ActiveRevitDocument)
+        var areas = new FilteredElementCollector(document)
             .OfClass(typeof(SpatialElement))
-            .Cast<SpatialElement>()
             .ToList();
 
         HashSet<Element> rows = new HashSet<Element>();
-        var worksets = new FilteredWorksetCollector(_documentProvider.ActiveRevitDocument)
+        var worksets = new FilteredWorksetCollector(document)
             .ToList();
 
         foreach (var areaElement in areas)
@@ -50,15 +52,10 @@
                 var areaRow = new Element(area.Id.GetId(), RevitType.Area, area.Name);
                 // Matches by workset id and gives null when no fetched workset has that id; the
                 // row then stores a null WorkSetName and never gets Points.
-                var worksetName = worksets
-                .Where(w => w.Id == area.WorksetId)
-                .Select(w => w.Name).FirstOrDefault();
+                var worksetName = worksets.FirstOrDefault(w => w.Id == area.WorksetId)?.Name;
                 areaRow.Values.Add("Number", area.Number);
                 areaRow.Values.Add("Type", area.FindParameter(ParameterTypeId.AreaTypeText)?.AsString());
                 areaRow.Values.Add("WorkSetName", worksetName);
-                // The area's level; it can be null, which leaves LevelName and Elevation null.
-                var level = _documentProvider.ActiveRevitDocument.GetElement(area.LevelId);
-                var levelElevationParam = level?.FindParameter(ParameterTypeId.LevelElev);
                 // Outline points are written only for areas on the workset named "CYVOVIO",
                 // compared case-insensitively; on other worksets the row has no "Points" key at
                 // all.
@@ -67,11 +64,7 @@
                     areaRow.Values.Add("Points", GetPoints(area));
                 }
 
-                areaRow.Values.Add("LevelName", level?.Name);
-                // Elevation is null when there is no level or the level lacks the elevation
-                // parameter; otherwise the raw internal value goes to the mapper with its
-                // parameter definition.
-                areaRow.Values.Add("Elevation", levelElevationParam == null ? null : _conversionMapper.ConvertToCyvovioUnit(levelElevationParam.Definition, levelElevationParam.AsDouble()));
+                AddLevelValues(areaRow, area);
                 // Area and perimeter are converted from Revit internal units: for example, 100
                 // square feet becomes about 9.29 m², and a 40 ft perimeter becomes 12.192 m.
                 areaRow.Values.Add("Area", CyvovioUnit.Create(CyvovioSpec.Area, UnitUtils.ConvertFromInternalUnits(area.Area, UnitTypeId.SquareMeters)));
@@ -86,19 +79,33 @@
     }
 
     /// <summary>
+    /// Adds LevelName and Elevation to the row. Both keys are always added: both values are null
+    /// when the area has no level, and Elevation alone is null when the level lacks the elevation
+    /// parameter. Otherwise the raw internal value goes to the mapper with its parameter
+    /// definition.
+    /// </summary>
+    private void AddLevelValues(Element areaRow, Area area)
+    {
+        var level = area.Document.GetElement(area.LevelId);
+        var elevation = level?.FindParameter(ParameterTypeId.LevelElev);
+
+        areaRow.Values.Add("LevelName", level?.Name);
+        areaRow.Values.Add("Elevation", elevation == null
+            ? null
+            : _conversionMapper.ConvertToCyvovioUnit(elevation.Definition, elevation.AsDouble()));
+    }
+
+    /// <summary>
     /// Takes the first tessellated point of each boundary segment, which is the segment's start,
     /// and flattens all boundary loops into one list. A rectangle of four straight segments gives
     /// four [X, Y, Z] lists. Coordinates stay in internal units, unlike Area and Perimeter.
     /// </summary>
     private List<List<double>> GetPoints(SpatialElement area)
     {
-        var curveLoops = area.GetBoundarySegments(new SpatialElementBoundaryOptions())
-            ?.SelectMany(s => s.Select(b => b.GetCurve().Tessellate()))
-            ?.ToList();
-
-        var polygonPoints = new List<XYZ>();
-        polygonPoints.AddRange(curveLoops!.Select(curvePoint => curvePoint![0]));
-
-        return polygonPoints.Select(r => new List<double>() { r.X, r.Y, r.Z }).ToList();
+        return area.GetBoundarySegments(new SpatialElementBoundaryOptions())
+            .SelectMany(loop => loop)
+            .Select(segment => segment.GetCurve().Tessellate()[0])
+            .Select(start => new List<double>() { start.X, start.Y, start.Z })
+            .ToList();
     }
 }
